The sprite sheet coordinates behind IDLE_AlertEnter, ALERT_WALK, IDLE_AlertExit and ATK_01 are typed out point by point, although only a few distinct frames exist. The walk frames are written again in full inside the exit table, and every cell edge is repeated many times. If the sheet layout moves, one missed number leaves a skewed frame or an exit animation that no longer matches the walk. Each cell edge and each frame should be stated once, with the tables drawing on them. Names, types, lengths, point order and exact values of all four tables must stay as they are.

The four tables hold 32 points between them: four in IDLE_AlertEnter, eight in ALERT_WALK, sixteen in IDLE_AlertExit and four in ATK_01. Read in groups of four, that is eight frames. Comparing the numbers, I find only five different ones, because the exit table repeats both walk frames and uses the second of them twice. So 64 hand-typed coordinates describe five rectangles.

Those rectangles share their edges too. Horizontally there are only two spans, 0.00390625 to 0.43164062 and 0.43554688 to 0.86328125. Vertically there are four: 0.009765625 to 0.3359375, 0.33984375 to 0.6660156, 0.6699219 to 0.99609375, and 0.22070312 to 0.546875, the last used only by the first exit frame. Twelve numbers carry all the information. The rest is repetition, and nothing in the present lines keeps the copies in step.

The cost shows when the sheet changes. Say the left edge of the right column has to move from 0.43554688 to 0.4375. Today that literal stands in ten places: two in IDLE_AlertEnter, two in ALERT_WALK, four in IDLE_AlertExit and two in ATK_01. If I overlook the one at index 15 of the exit table, the last frame there gets a slanted left side while the same picture in the walk table is correct. The compiler has no way to object, and the fault only shows as a slight distortion at the end of one animation.

The comment above IDLE_AlertExit already admits the relation: groups two and four equal the second walk group, and group three equals the first. That is a promise kept by hand. I would rather have the code state it, so that the comment describes what is built and not what somebody has to remember.

My plan has three layers. The twelve edges become private constants named by column and row. Five private cells are built from those edges, one for each distinct frame. The four public tables are then joined from the cells. An edge is written once, a frame is written once, and a table reads as the sequence of frames it plays. IDLE_AlertExit becomes the exit cell, then walk second, walk first, walk second, which is the sentence in its comment turned into code.

The point order inside a frame matters, because whatever draws these probably pairs points by position. In all eight groups the order is the same: minimum x with minimum y, then both maxima, then maximum x with minimum y, then minimum x with maximum y. The two diagonal corners come first, which is not the order somebody would naturally pick when writing out a rectangle. Putting it in a single BuildFrame, with a comment, means the unusual order is decided in one spot and cannot be mixed up in a new frame.

I considered Unity's Rect for the cells, since it has a factory taking minima and maxima. It stores a width and a height, though, and works the maximum out again by addition. For these particular values the result would probably come back exact, but I do not want the tables to depend on that. Passing the four edges straight through as floats involves no arithmetic, so every component is the same literal it is today.

I also considered letting ALERT_WALK stay as it is and copying slices of it into the exit table. That removes the worst duplication but leaves the edges scattered, and it makes one animation's table the source for another's. If the walk ever gained a frame, the slice offsets would silently point at the wrong picture. Independent cells avoid that coupling: both tables refer to the same frames and neither refers to the other.

There is one ownership question. The tables are static readonly arrays, so the reference is fixed but the elements can be written by anyone. Today each table is its own array, and a write to ALERT_WALK cannot reach IDLE_AlertExit. I want to keep that, so JoinFrames always allocates a new array and copies the points, which are structs. Even the single-frame tables go through it, so a private cell is never handed out directly. The extra allocation is a handful of small arrays, once, when the class is initialised.

Initialisation order is the real trap here. C# runs static field initialisers in the order they are written, so a cell declared below the table that uses it would still be null when the join runs, and the class would fail to initialise. The edges are constants and have no such problem, but the cells do. I therefore put them directly above IDLE_AlertEnter, the first of the four tables, and say why in the comment, because a well-meant reordering of members is exactly how this would break later.

Walking one table through makes the equality concrete. In the present IDLE_AlertExit, index 9 is the second point of the third group, (0.43164062, 0.99609375). In the new form the third argument is CELL_WALK_FIRST, whose copy starts at 2 times 4, that is index 8. Its second point takes the left column's maximum and the high row's maximum, so index 9 is again (0.43164062, 0.99609375). Four cells of four points give length 16, as now.

The frame with its own vertical span deserves the same check. Index 0 of the exit table is (0.00390625, 0.22070312) and index 3 is (0.00390625, 0.546875). CELL_ALERT_EXIT is built from the left column and the exit row, so the first point takes both minima and the fourth takes minimum x with maximum y, giving the same two pairs. Likewise ATK_01 keeps (0.86328125, 0.33984375) at index 2, from the right column's maximum and the middle row's minimum.

For callers nothing should be noticeable. The four names stay public static readonly Vector2 arrays with the same lengths. The uses I know of, such as NPC_140 reading GetNPCHP and NPCDieFace passing DieFaceFrames, touch other members entirely. Who reads these four tables still has to be checked, but since type, length, order and values all hold, I expect no reader to need a change. The curve and curve-frame arrays next to them stay untouched, as timing is a separate matter from sheet layout.

A test should pin the four tables against fully written-out expected points, particularly all sixteen of IDLE_AlertExit, and compare x and y separately, because Unity's equality operator on Vector2 accepts small differences. It should also confirm that overwriting an element of ALERT_WALK leaves IDLE_AlertExit alone, restoring the element afterwards. The first check guards edges, corner order and frame sequence; the second guards the copying. Merely reading any table in a test also exercises the initialisation order, since a misplaced cell would make that read throw.

@@ -3,6 +3,8 @@
  * timed special attack. Everything is stored as public constants and static readonly arrays, with
  * no instance state. Three getters scale a private base by an entry from NPCData's STATUS_LIST,
  * SECONDARY_STATUS_LIST or DISTANCE_STATUS_LIST at the given index, and one returns a constant.
+ * IDLE_AlertEnter, ALERT_WALK, IDLE_AlertExit and ATK_01 are joined from private sheet cells, so
+ * each cell edge is written once.
  * The members after the existing comment near the end return fixed values whatever level they get.
  */
 using UnityEngine;
@@ -63,32 +65,41 @@
         public const float DEFAULT_RECOVER_TIME = 99999f;
         public const int DEFAULT_RECOVER_CURVE_FRAME = 15;
         /// <summary>
+        /// Edges of the sheet cells. Two columns and three rows cover every cell but the first exit
+        /// frame, which has a vertical span of its own.
+        /// </summary>
+        private const float COLUMN_LEFT_MIN = 0.00390625f;
+        private const float COLUMN_LEFT_MAX = 0.43164062f;
+        private const float COLUMN_RIGHT_MIN = 0.43554688f;
+        private const float COLUMN_RIGHT_MAX = 0.86328125f;
+        private const float ROW_LOW_MIN = 0.009765625f;
+        private const float ROW_LOW_MAX = 0.3359375f;
+        private const float ROW_MIDDLE_MIN = 0.33984375f;
+        private const float ROW_MIDDLE_MAX = 0.6660156f;
+        private const float ROW_HIGH_MIN = 0.6699219f;
+        private const float ROW_HIGH_MAX = 0.99609375f;
+        private const float ROW_EXIT_MIN = 0.22070312f;
+        private const float ROW_EXIT_MAX = 0.546875f;
+        /// <summary>
+        /// One frame per distinct cell. Static fields are initialised in written order, so these
+        /// must stay above the tables that copy them.
+        /// </summary>
+        private static readonly Vector2[] CELL_ALERT_ENTER = BuildFrame(COLUMN_RIGHT_MIN, ROW_LOW_MIN, COLUMN_RIGHT_MAX, ROW_LOW_MAX);
+        private static readonly Vector2[] CELL_WALK_FIRST = BuildFrame(COLUMN_LEFT_MIN, ROW_HIGH_MIN, COLUMN_LEFT_MAX, ROW_HIGH_MAX);
+        private static readonly Vector2[] CELL_WALK_SECOND = BuildFrame(COLUMN_RIGHT_MIN, ROW_HIGH_MIN, COLUMN_RIGHT_MAX, ROW_HIGH_MAX);
+        private static readonly Vector2[] CELL_ALERT_EXIT = BuildFrame(COLUMN_LEFT_MIN, ROW_EXIT_MIN, COLUMN_LEFT_MAX, ROW_EXIT_MAX);
+        private static readonly Vector2[] CELL_ATK_01 = BuildFrame(COLUMN_RIGHT_MIN, ROW_MIDDLE_MIN, COLUMN_RIGHT_MAX, ROW_MIDDLE_MAX);
+        /// <summary>
         /// Four points; the second has the larger x and larger y, and the third has the larger x
         /// and smaller y.
         /// </summary>
-        public static readonly Vector2[] IDLE_AlertEnter = new Vector2[]
-		{
-			new Vector2(0.43554688f, 0.009765625f),
-			new Vector2(0.86328125f, 0.3359375f),
-			new Vector2(0.86328125f, 0.009765625f),
-			new Vector2(0.43554688f, 0.3359375f)
-		};
+        public static readonly Vector2[] IDLE_AlertEnter = JoinFrames(CELL_ALERT_ENTER);
 		public static readonly float[] IDLE_AlertEnter_Curve = new float[1];
 		public static readonly int[] IDLE_AlertEnter_CurveFrame = new int[1];
 		/// <summary>
 		/// Two groups of four points, both repeated inside IDLE_AlertExit.
 		/// </summary>
-		public static readonly Vector2[] ALERT_WALK = new Vector2[]
-		{
-			new Vector2(0.00390625f, 0.6699219f),
-			new Vector2(0.43164062f, 0.99609375f),
-			new Vector2(0.43164062f, 0.6699219f),
-			new Vector2(0.00390625f, 0.99609375f),
-			new Vector2(0.43554688f, 0.6699219f),
-			new Vector2(0.86328125f, 0.99609375f),
-			new Vector2(0.86328125f, 0.6699219f),
-			new Vector2(0.43554688f, 0.99609375f)
-		};
+		public static readonly Vector2[] ALERT_WALK = JoinFrames(CELL_WALK_FIRST, CELL_WALK_SECOND);
 		/// <summary>
 		/// The literal 0.1 is used here, not ALERTNESS, so a change to ALERTNESS does not reach
 		/// this table.
@@ -106,25 +117,11 @@
 		/// Four groups of four points. Only the first group is unique; groups two and four equal
 		/// ALERT_WALK's second group, and group three equals its first.
 		/// </summary>
-		public static readonly Vector2[] IDLE_AlertExit = new Vector2[]
-		{
-			new Vector2(0.00390625f, 0.22070312f),
-			new Vector2(0.43164062f, 0.546875f),
-			new Vector2(0.43164062f, 0.22070312f),
-			new Vector2(0.00390625f, 0.546875f),
-			new Vector2(0.43554688f, 0.6699219f),
-			new Vector2(0.86328125f, 0.99609375f),
-			new Vector2(0.86328125f, 0.6699219f),
-			new Vector2(0.43554688f, 0.99609375f),
-			new Vector2(0.00390625f, 0.6699219f),
-			new Vector2(0.43164062f, 0.99609375f),
-			new Vector2(0.43164062f, 0.6699219f),
-			new Vector2(0.00390625f, 0.99609375f),
-			new Vector2(0.43554688f, 0.6699219f),
-			new Vector2(0.86328125f, 0.99609375f),
-			new Vector2(0.86328125f, 0.6699219f),
-			new Vector2(0.43554688f, 0.99609375f)
-		};
+		public static readonly Vector2[] IDLE_AlertExit = JoinFrames(
+			CELL_ALERT_EXIT,
+			CELL_WALK_SECOND,
+			CELL_WALK_FIRST,
+			CELL_WALK_SECOND);
 		/// <summary>
 		/// Four rising values, one for each group in IDLE_AlertExit and for each entry 0 to 3 in
 		/// ALERT_EXIT_CurveFrame.
@@ -143,13 +140,7 @@
 			2,
 			3
 		};
-		public static readonly Vector2[] ATK_01 = new Vector2[]
-		{
-			new Vector2(0.43554688f, 0.33984375f),
-			new Vector2(0.86328125f, 0.6660156f),
-			new Vector2(0.86328125f, 0.33984375f),
-			new Vector2(0.43554688f, 0.6660156f)
-		};
+		public static readonly Vector2[] ATK_01 = JoinFrames(CELL_ATK_01);
 		public static readonly float[] ATK_01_Curve = new float[1];
 		public static readonly int[] ATK_01_CurveFrame = new int[1];
 		/// <summary>
@@ -185,6 +176,36 @@
 		{
             return (int)(LITE_ATK_01_TIMES_LIMIT * NPCData.DISTANCE_STATUS_LIST[PERCENT_BACK_DIST]);
         }
+
+		private const int FRAME_POINT_COUNT = 4;
+
+		/// <summary>
+		/// The four corners of one cell, the two diagonal ones first. The sheet tables rely on this
+		/// order.
+		/// </summary>
+		private static Vector2[] BuildFrame(float xMin, float yMin, float xMax, float yMax)
+		{
+			return new Vector2[]
+			{
+				new Vector2(xMin, yMin),
+				new Vector2(xMax, yMax),
+				new Vector2(xMax, yMin),
+				new Vector2(xMin, yMax)
+			};
+		}
+
+		/// <summary>
+		/// Copies the frames one after another into a new array, so no two tables share storage.
+		/// </summary>
+		private static Vector2[] JoinFrames(params Vector2[][] frames)
+		{
+			Vector2[] points = new Vector2[frames.Length * FRAME_POINT_COUNT];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i].CopyTo(points, i * FRAME_POINT_COUNT);
+			}
+			return points;
+		}
 
 	    // Members the callers read that the table lacked.
         public static float apdn(int p0) => 1f;
